After the conversation with this character ends, every later click repeats the closing line in the language that was active when that line was first stored. If the player then changes language, the character keeps speaking the old one. The same happens when no ending is stored and the default closing line is used: it sticks to the language of the first click. The repeated line should follow the current language on every click and still belong to the ending the player actually reached. A closing line set from outside, with no ending reached, should still be shown as it is.

The repeat branch of Interaction depends on a single string, finalDialogo. When that string is empty or null, the branch calls GenerateText and copies final1x1 into it; otherwise it goes straight to NewDialog with whatever is there. The text is therefore produced once and then reused for as long as the component lives.

The four leaf methods fill the same string. Each one copies its own field, for instance final2x1, into finalDialogo and then sets dias.habloVagabundoFinal to true. What gets kept is the finished sentence in the language of that moment. Nothing records which of the four endings it was, so the sentence cannot be produced again in another language.

GenerateText itself is ready for a language change. It switches on lang.LangIndex every time it runs, and its own comment says a change takes effect at the next Introduccion or the next fallback. After the conversation, though, the non-empty check in Interaction stops it from running again on that path. So the cause is what we remember and when we refresh it, not the translations.

Take a player who finishes through Dialogo2x1 with LangIndex 0 and later switches to 1. Today finalDialogo holds the final2x1 text of case 0, the emptiness check is false, GenerateText is skipped, and the click shows the case 0 sentence. With the new behaviour the leaf has also recorded Final2x1. The click regenerates the fields for index 1, copies final2x1 again and shows the case 1 sentence.

The fallback has the same flaw in a smaller form. Suppose the flag on dias is already true, finalDialogo is null and LangIndex is 3. The first click generates the texts and stores final1x1 for index 3. If the index then becomes 5, the second click finds a non-empty string and still shows the index 3 text. If I record Final1x1 when the fallback applies, the second click goes through the same refresh as a real ending and gives the index 5 text.

The tempting short fix is to call GenerateText on each repeat and always assign final1x1. That would follow the language, but it would throw away the player's route: someone who ended on final1x2 or final2x2 would get the first ending's line. The endings are separate fields that a translator can word differently, so the choice has to survive. Comparing the old sentence with the four fields to work out the ending is no better, because two endings may share the same wording and the match would be ambiguous.

So I want to remember the ending as a small enum with a value for none, and turn it into text only when the line is about to be shown. An enum reads better than a bare number here, and its names can follow the field names already in use. It stays private, because only the leaf methods and the refresh need it. The refresh goes into its own method next to GenerateText, which leaves the click branch in Interaction with one call before NewDialog.

finalDialogo has to stay. It is public, so other scripts may read it, and the leaves should keep assigning it immediately, so a reader straight after the conversation gets what it gets today. I also keep the case where someone assigns it from outside while no ending is recorded: the refresh then finds no ending and a non-empty string, and leaves that text alone. The one difference is that text written over it after an ending has been reached is replaced on the next repeat click. That is probably not done anywhere, but it is worth a search of the project.

The order inside the refresh matters in one respect: GenerateText must run before the switch copies a field, otherwise the copy would be one language change behind. Deciding the fallback first is harmless, since it looks only at finalDialogo and the recorded ending. If LangIndex matches no case, GenerateText leaves the fields as they were, so a repeat keeps the last text those fields held, which seems the sensible result.

Regenerating on every repeat click costs a set of string assignments per click, not per frame, because the call sits behind input.clickOnce. It cannot disturb a conversation in progress either, since this branch is reached only once habloVagabundoFinal is true and puedeInteractuar is open. The repeat still sets no cooldown and touches no buttons.

The recorded ending lives only in this component, just as the route does today. The program attaches VagabundoFinalDial to a person it builds in the scene, so a freshly built one starts with no ending recorded. If the flag on dias is already set by then, the character falls back to the first closing line, as it does now. Carrying the route across such a rebuild would mean storing it somewhere shared, which is a separate decision, so I leave it out. Three comments need to move with the behaviour: the one on finalDialogo, the one in Dialogo1x1 about what Interaction shows later, and the one in GenerateText about when a language change takes effect.

A test should finish each of the four routes in one language, change LangIndex, click again and expect that route's field in the new language, then switch back and expect the first language. It should do the same for the fallback, with two clicks under two different indices. A last case assigns finalDialogo by hand with no ending reached and checks that the text passed to NewDialog is exactly that string. Using distinct wording for the four endings in the test matters, because otherwise a mix-up between two routes could pass unnoticed.

@@ -57,10 +57,24 @@
     [HideInInspector] public Quaternion originalRotation;
     [HideInInspector] public string originalAnimation;
     /// <summary>
-    /// Holds the closing line chosen by the last leaf method. When it is null or empty, Interaction
-    /// falls back to final1x1.
+    /// Holds the closing line chosen by the last leaf method. ActualizarFinal refreshes it before
+    /// each repeat, so it follows the current language. When it is null or empty and no ending is
+    /// recorded, final1x1 is used.
     /// </summary>
     [HideInInspector] public string finalDialogo;
+    /// <summary>
+    /// The ending the conversation reached. It is kept apart from the text so the closing line can
+    /// be produced again after a language change.
+    /// </summary>
+    enum OpcionFinal
+    {
+        Ninguno,
+        Final1x1,
+        Final1x2,
+        Final2x1,
+        Final2x2
+    }
+    OpcionFinal opcionFinal = OpcionFinal.Ninguno;
     /// <summary>
     /// Seconds to wait, between 2 and 5. It is overwritten by SetCooldownTime just before each
     /// Invoke that uses it.
@@ -105,13 +119,8 @@
                 master.ray.CrosshairRojo();
                 if (input.clickOnce)
                 {
-                    // Falls back to the first branch's closing line when no branch has stored one
-                    // yet. final1x1 only holds text after GenerateText has run, so it runs first.
-                    if(finalDialogo == "" || finalDialogo == null)
-                    {
-                        GenerateText();
-                        finalDialogo = final1x1;
-                    }
+                    // Refreshed on every repeat click, so the line is in the current language.
+                    ActualizarFinal();
                     // Repeat clicks only show the line. They set no cooldown, touch no buttons and
                     // leave puedeInteractuar true, so each click shows it again.
                     dialogScript.NewDialog(finalDialogo, HEXColor);
@@ -235,7 +244,9 @@
             HablarAnimacion();
         }
 
-        // From now on Interaction shows this line instead of starting the conversation again.
+        // From now on Interaction repeats this ending, in the current language, instead of starting
+        // the conversation again.
+        opcionFinal = OpcionFinal.Final1x1;
         finalDialogo = final1x1;
         // Set at the end of every leaf method, so any of the four routes ends the first-visit
         // branch in Interaction.
@@ -257,6 +268,7 @@
             HablarAnimacion();
         }
 
+        opcionFinal = OpcionFinal.Final1x2;
         finalDialogo = final1x2;
         dias.habloVagabundoFinal = true;
     }
@@ -294,6 +306,7 @@
             HablarAnimacion();
         }
 
+        opcionFinal = OpcionFinal.Final2x1;
         finalDialogo = final2x1;
         dias.habloVagabundoFinal = true;
     }
@@ -314,6 +327,7 @@
             HablarAnimacion();
         }
 
+        opcionFinal = OpcionFinal.Final2x2;
         finalDialogo = final2x2;
         dias.habloVagabundoFinal = true;
     }
@@ -476,6 +490,46 @@
     }
 
     /// <summary>
+    /// Puts the closing line of the recorded ending into finalDialogo, in the current language.
+    /// With no ending recorded, a finalDialogo that already has text is left as it is.
+    /// </summary>
+    void ActualizarFinal()
+    {
+        // Falls back to the first branch's ending when no branch has stored a line yet. Recording
+        // it lets later clicks follow the language too.
+        if (opcionFinal == OpcionFinal.Ninguno && (finalDialogo == "" || finalDialogo == null))
+        {
+            opcionFinal = OpcionFinal.Final1x1;
+        }
+
+        // The final fields only match the current language after GenerateText, so it runs first.
+        GenerateText();
+        switch (opcionFinal)
+        {
+            case OpcionFinal.Final1x1:
+                {
+                    finalDialogo = final1x1;
+                    break;
+                }
+            case OpcionFinal.Final1x2:
+                {
+                    finalDialogo = final1x2;
+                    break;
+                }
+            case OpcionFinal.Final2x1:
+                {
+                    finalDialogo = final2x1;
+                    break;
+                }
+            case OpcionFinal.Final2x2:
+                {
+                    finalDialogo = final2x2;
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
     /// Each case 0 to 9 assigns all 17 text fields together. Any other LangIndex leaves them as
     /// they were, which is null on the first call. Adding a language means adding a case that sets
     /// every field.
@@ -483,7 +537,7 @@
     void GenerateText()
     {
         // Read on every call, so a language change takes effect at the next Introduccion or the
-        // next fallback in Interaction.
+        // next repeat click in Interaction.
         switch (lang.LangIndex)
         {
             case 0:
